The configured user agent only reaches the server when the browser opens its home page. Any other address opened through the browser goes out with just the headers the caller passed, so a site can see one agent on the first page and a different one on the next. Every page opened by address should carry the configured user agent alongside the caller's own headers. If the caller's headers already name a user agent, theirs should win. If none is configured, no User-Agent header should be added, not even for the home page.

The user agent is applied in exactly one place today. The last line of GoHome concatenates "User-Agent:" with UserAgent and passes the result to Navigate as the additional headers. Both Navigate overloads hand additionalHeaders to the control exactly as they receive it. The configured agent is therefore a property of the home page request, although UserAgent reads like a setting for the browser as a whole.

A concrete case shows the gap. Suppose UserAgent is "Sample/1.0" and a caller runs Navigate with some address and the headers "Accept-Language: de\r\n". The control receives "Accept-Language: de\r\n" and nothing else, so the request presumably falls back to the control's own agent. GoHome with the same setting passes "User-Agent:Sample/1.0". A server that adapts its pages to the agent, or uses it to recognise the application, would see two different clients in one session.

The simplest answer would be to leave this class alone and ask every caller of Navigate to add the header. I don't want that. Each caller would have to know the header's spelling and remember to include it, and one that forgot would fail quietly. The class already reads UserAgent and already owns the call into the control, so the rule belongs at that point. Both overloads should go through one private helper, which means the string and Uri forms cannot drift apart.

Another route is the control's Navigating event: cancel each request and start it again with the header added. That would also reach links followed inside a page, which is tempting. But the WinForms event arguments carry only the address and the target frame name, with no sign of whether the request is a form post. Restarting a post as a GET would lose what the user typed. I'm limiting this to pages opened by address, and the class summary should say plainly that followed links carry no added header.

The helper has to combine two sources of headers, so precedence matters. A caller that writes its own User-Agent line has made a deliberate choice for that request, and such calls work today. Sending two User-Agent lines would be ambiguous. So if the caller's text already names the header, I return it untouched. With UserAgent set to "Sample/1.0" and the headers "user-agent: Other/2", the control gets "user-agent: Other/2" both now and afterwards.

Recognising that line takes a little care. HTTP header names ignore case, so the comparison should be ordinal and case-insensitive. A plain substring search would be wrong: a header such as "X-Note: User-Agent test" mentions the words in its value without being that header. I split the text at carriage returns and line feeds, take what stands before the first colon on each line, trim it and compare that. Lines without a colon, including the empty ones that splitting "\r\n" produces, are skipped.

When the caller names no agent, the new line goes in front of the caller's text, separated by "\r\n". Putting it first means I never need to know whether the caller ended the last line with a break. If I appended instead, "Accept-Language: de" without a terminator would run into the next header. For the earlier example the control now receives "User-Agent:Sample/1.0\r\nAccept-Language: de\r\n", with the caller's part preserved character for character.

When the caller passes null or an empty string, the helper returns the agent line alone with no trailing break. That is deliberate: it is precisely the text GoHome builds today, including the absence of a space after the colon. The home page request therefore keeps its present header whenever an agent is configured. GoHome itself can drop its concatenation and pass string.Empty, leaving the helper as the only place that knows how the line is formed. The branch above it, which calls webBrowser.GoHome() and returns, stays as it is, because the control chooses the address there and accepts no headers.

One case does change for the home page. If UserAgent is null or empty, the present concatenation still yields "User-Agent:", a header with no value. I can't see a use for that, and repeating it on every request would make it worse. The helper hands back the caller's headers in that situation, so GoHome passes an empty string and no agent line is added. Callers of Navigate then get exactly what they get today, null included. I take UserAgent to be a string on the base class, as the concatenation suggests.

The public surface needs no new members. The Navigate signatures stay, BROWSER_KEY keeps its value, and the helpers can be private. The main form creates this browser through the factory using that key, and an existing test checks the concrete type, so neither is affected. What callers do notice is the extra header on their navigations. If some handler elsewhere already restarts requests with its own agent header, the precedence rule should leave its choice alone, though whether any such handler exists still has to be checked.

Several comments need to move with the behaviour. The opening file comment says every other member calls straight through to the control, so it has to mention the agent being added for pages opened by address. The comment in GoHome describes a concatenation that will no longer be there. The Navigate overloads deserve a summary of their own, since additionalHeaders now has a rule attached: a User-Agent line in it replaces the configured one for that request.

Tests should pin down what actually reaches the wire, because the control does not expose the headers of a request. That probably means a small local listener and an STA thread to host the control. The cases worth holding are a caller header combined with the configured agent, through both overloads; null and empty headers; a caller agent in different casing; the header's name appearing only inside another header's value; and the home page with and without an agent configured. In the combined case both headers should arrive as separate lines, with the agent appearing once.

@@ -2,8 +2,9 @@
  * Wraps a WinForms WebBrowser control behind the FennedorWebBrowser members. PreInit must run
  * first: it creates the control, docks it to fill its host and forwards the control's events to
  * the base class's raisers, each with the control's event arguments wrapped. PostInit then opens
- * the home page, and Destroy disposes the control. Every other member calls straight through to
- * the control.
+ * the home page, and Destroy disposes the control. Pages opened by address, the home page among
+ * them, are requested with the configured user agent unless the caller's headers name one. Every
+ * other member calls straight through to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The standard browser over WinForms' WebBrowser: each member maps to the control, and the
 	/// control's navigation, title, status and history events raise the base class's events.
+	/// Both Navigate overloads send UserAgent, where one is set, along with the caller's headers.
+	/// Links followed inside a page do not go through Navigate, so they carry no added header.
 	/// </summary>
 	public class FennedorStandardWebBrowser : FennedorWebBrowser
 	{
@@ -20,6 +23,16 @@
 		/// Returned by Key to name this implementation.
 		/// </summary>
 		public const string BROWSER_KEY = "standard";
+
+		/// <summary>
+		/// Name of the request header that carries UserAgent.
+		/// </summary>
+		private const string USER_AGENT_HEADER = "User-Agent";
+
+		/// <summary>
+		/// Separates the header lines in the text handed to the control.
+		/// </summary>
+		private const string HEADER_LINE_BREAK = "\r\n";
 
 		/// <summary>
 		/// Null until PreInit, and the members below assume it is set.
@@ -55,16 +68,23 @@
 			webBrowser.Dispose();
 		}
 
+		/// <summary>
+		/// Opens the address with UserAgent and the given headers. additionalHeaders may be null or
+		/// empty; a User-Agent line in it replaces UserAgent for this request.
+		/// </summary>
 		public override void Navigate(string urlString, string additionalHeaders)
 		{
 			// With a null target frame and null post data, the page opens in this control as a GET
-			// request, and additionalHeaders are sent as extra header lines.
-			webBrowser.Navigate(urlString, null, null, additionalHeaders);
+			// request, and the combined headers are sent as extra header lines.
+			webBrowser.Navigate(urlString, null, null, AddUserAgent(additionalHeaders));
 		}
 
+		/// <summary>
+		/// Opens the address with the same headers as the string overload.
+		/// </summary>
 		public override void Navigate(Uri url, string additionalHeaders)
 		{
-			webBrowser.Navigate(url, null, null, additionalHeaders);
+			webBrowser.Navigate(url, null, null, AddUserAgent(additionalHeaders));
 		}
 
 		public override string Version { get { return webBrowser.Version.ToString(); } }
@@ -90,9 +110,9 @@
 				webBrowser.GoHome();
 				return;
 			}
-			// The header is built as "User-Agent:" followed by UserAgent with nothing in between,
-			// and it goes through the string overload of Navigate.
-			Navigate(HomeUrl, "User-Agent:" + UserAgent);
+			// The string overload of Navigate adds the user agent, so the home page passes no
+			// headers of its own.
+			Navigate(HomeUrl, string.Empty);
 		}
 
 		public override void Stop() { webBrowser.Stop(); }
@@ -110,5 +130,45 @@
 		/// The docked control itself, for a form to add to its controls.
 		/// </summary>
 		public override Control Control { get { return webBrowser; } }
+
+		/// <summary>
+		/// Puts the User-Agent line ahead of the caller's headers. They come back as given when no
+		/// user agent is configured or when they already name one.
+		/// </summary>
+		private string AddUserAgent(string additionalHeaders)
+		{
+			if (string.IsNullOrEmpty(UserAgent) || NamesUserAgent(additionalHeaders))
+			{
+				return additionalHeaders;
+			}
+			string userAgentLine = USER_AGENT_HEADER + ":" + UserAgent;
+			if (string.IsNullOrEmpty(additionalHeaders))
+			{
+				return userAgentLine;
+			}
+			// Going first, the line does not depend on how the caller's last header ends.
+			return userAgentLine + HEADER_LINE_BREAK + additionalHeaders;
+		}
+
+		/// <summary>
+		/// Tells whether one of the header lines is a User-Agent header, in any casing.
+		/// </summary>
+		private static bool NamesUserAgent(string headers)
+		{
+			if (string.IsNullOrEmpty(headers))
+			{
+				return false;
+			}
+			foreach (string line in headers.Split('\r', '\n'))
+			{
+				// Only the text before the colon is the name; a value may mention the header too.
+				int colon = line.IndexOf(':');
+				if (colon >= 0 && string.Equals(line.Substring(0, colon).Trim(), USER_AGENT_HEADER, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
